The normativa palette forgets how the user arranged its sections as soon as the selection moves to a different type of tracciato. Expand or collapse sections on a road, select a railway, then go back to the road, and the arrangement just made is gone. Only the type on display when the palette closes gets its state saved.

Each type should keep its own arrangement while the palette is open. On closing, the arrangements of both roads and railways shown in that session should be saved, in the existing settings format, so users stop rearranging sections on every switch.

The expanded or collapsed state of the sections lives only in the collapsible control while the palette is open. When a newly loaded object has a different type, aggiorna calls Reset on that control, builds the panels and adds the sections again. Nothing reads the state before Reset, so whatever the user arranged for the outgoing type is lost. CollapsibleCtrlAddSections then ends with collapsibleFlagsFromXML, which can only bring back what an earlier save left in the settings.

Saving has the same blind spot. collapsibleFlagsToXML builds one string of digits from the sections currently on show and picks the key from _tipoTracciato: the road key for 2, the railway key for 0. Whichever type is displayed at that moment is the only one written. If the palette shows a road and then a railway before closing, the road's arrangement never reaches the file.

Take a road with four sections and "0000" stored for it. The user expands the first and the last, so the state is "1001", then selects a railway and afterwards the road again. Today the return to the road reads "0000" and everything comes back collapsed. With the state remembered at the switch, the return applies "1001". If the palette instead closes on a railway with two sections in state "10", today only "10" is written under the railway key; afterwards "10" goes there and "1001" goes under the road key.

The tempting shortcut is to call collapsibleFlagsToXML just before Reset. I decide against it for two reasons. _tipoTracciato already holds the new type at that point, so the old digits would land under the wrong key. It would also touch the disk whenever the selection changes type, and it could create the settings file in the middle of a session, which probably alters how a type with nothing stored yet starts out. Keeping the strings in memory, in a dictionary keyed by type, avoids both problems and leaves the file to be written at the same moment as now.

The order around Reset matters, so ricordaFlags runs before it and takes the type as a parameter; aggiorna passes tipoTracciatoOld. On the very first load that value is -1 and no section exists, so the method returns early when _nSection is 0 and no meaningless entry is stored. The same guard covers a palette that closes without ever having loaded an object: nothing is remembered, so neither key is written, which matches today's result for type -1.

When sections are rebuilt, a remembered string wins over the file, because it is more recent than anything saved before. The file is still consulted for a type that has not been shown in this session, through the unchanged reading path. Both routes need the same loop that turns digits into Expand calls, so I move it into applicaFlags instead of duplicating it. The loop indexes the string up to _nSection, which is safe for remembered strings as long as a type always gets the same sections, since each string is built with that same count.

A type other than 2 or 0 has no key, and I do not invent one. Its arrangement is kept while the palette is open, because the dictionary accepts any type, but it is not written at closing. What does change there is that closing on such a type now still saves the roads and railways shown earlier. The keys and the digit format stay as they are, so existing settings remain readable. Callers construct the palette and pass an id to aggiorna, and both of those keep working unchanged.

A test should load a road, change its sections, load a railway, return to the road and check that the arrangement matches. A second one should close on the railway and check that both keys hold the right digits, and a third should close an empty palette and check that neither key is touched. I still have to check that nothing earlier in the loading sequence alters the sections before their state is read.

@@ -2,12 +2,13 @@
  * Shows and edits the standards data of a tracciato object selected in a CAD drawing, as a
  * dockable property palette. The caller passes the selected object's id to aggiorna(IObjectIdMgd).
  * That method loads the object through the factory and swaps it in. When the object type changes,
- * it rebuilds the collapsible sections. Each section's expanded or collapsed state is restored
- * from an XML settings file after the sections are added, and saved back when the collapsible
- * control is removed. Clicking the apply button raises OnControlChanged, passing the current
- * object and its id to subscribers.
+ * it rebuilds the collapsible sections. Each section's expanded or collapsed state is remembered
+ * per object type while the palette is open. It is first restored from an XML settings file, and
+ * saved back for every type shown when the collapsible control is removed. Clicking the apply
+ * button raises OnControlChanged, passing the current object and its id to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -49,10 +50,14 @@
         private CollapsibleControl _collapsibleControl;
         private bool _sectionsAdded = false;
         /// <summary>
-        /// Number of sections currently added, which is also the number of flag characters read
-        /// from and written to the settings file.
+        /// Number of sections currently added, which is also the number of flag characters kept
+        /// for the current type.
         /// </summary>
         private int _nSection = 0;
+        /// <summary>
+        /// Section flags of each object type shown since the palette was opened, keyed by type.
+        /// </summary>
+        private Dictionary<int, String> _flagsPerTipo = new Dictionary<int, String>();
 
 
         #region ICDPropertyPalette.OnControlChanged
@@ -196,6 +201,8 @@
                         // sections and their expanded state.
                         if (tipoTracciatoOld != _tipoTracciato)
                         {
+                            // Must run before Reset, which discards the old type's sections.
+                            ricordaFlags(tipoTracciatoOld);
                             _collapsibleControl.Reset();
                             creaPanels(_tipoTracciato);
                             CollapsibleCtrlAddSections();
@@ -287,7 +294,13 @@
 
             // Flags are applied only after every section exists, because Expand addresses sections
             // by index.
-            collapsibleFlagsFromXML();
+            // A remembered state is newer than the saved one, so the settings file is read only
+            // for a type not shown before.
+            String flags;
+            if (_flagsPerTipo.TryGetValue(_tipoTracciato, out flags))
+                applicaFlags(flags);
+            else
+                collapsibleFlagsFromXML();
         }
 
         /// <summary>
@@ -327,8 +340,15 @@
             if (flags == "")
                 return;
 
-            // Each character is one section's state, '0' or '1', converted to an int and then to
-            // bool. For example, "1011" expands sections 0, 2 and 3 and collapses section 1.
+            applicaFlags(flags);
+        }
+
+        /// <summary>
+        /// Each character is one section's state, '0' or '1', converted to an int and then to
+        /// bool. For example, "1011" expands sections 0, 2 and 3 and collapses section 1.
+        /// </summary>
+        private void applicaFlags(String flags)
+        {
             for (int iSec = 0; iSec < _nSection; iSec++)
             {
                 String sec = flags[iSec].ToString();
@@ -340,29 +360,43 @@
 
         /// <summary>
         /// Builds one digit per section from the current state. For example, four sections with
-        /// only the first and last expanded give "1001". The string is stored under the same
-        /// type-specific key that collapsibleFlagsFromXML reads.
-        /// </summary>
-        private void collapsibleFlagsToXML()
-        {
+        /// only the first and last expanded give "1001". The string is remembered for the given
+        /// type; nothing is remembered while there are no sections.
+        /// </summary>
+        private void ricordaFlags(int tipoTracciato)
+        {
+            if (_nSection == 0)
+                return;
+
             String collFlagsString = "";
             for (int iSec = 0; iSec < _nSection; iSec++)
             {
                 int expanded = Convert.ToInt32(this._collapsibleControl.Expand(iSec));
                 collFlagsString += expanded.ToString();
             }
+            _flagsPerTipo[tipoTracciato] = collFlagsString;
+        }
+
+        /// <summary>
+        /// Stores the flags of every road or railway type shown, each under the same type-specific
+        /// key that collapsibleFlagsFromXML reads.
+        /// </summary>
+        private void collapsibleFlagsToXML()
+        {
+            ricordaFlags(_tipoTracciato);
 
             string settingsXmlFileName = CDProjectManager.Utils().GetCDPath() + this._paletteSettingsXmlFileName;
             ISettingsIO xmlWriter = new Xml(settingsXmlFileName);
 
-            if (_tipoTracciato == 2)
+            String collFlagsString;
+            if (_flagsPerTipo.TryGetValue(2, out collFlagsString))
             {
                 xmlWriter.SetValue(
                             "TRACCIATO_STRADALE_SET",
                             "PALETTE_NORMATIVA_COLLAPSIBLE_FLAGS",
                             collFlagsString);
             }
-            else if (_tipoTracciato == 0)
+            if (_flagsPerTipo.TryGetValue(0, out collFlagsString))
             {
                 xmlWriter.SetValue(
                             "TRACCIATO_FERROVIARIO_SET",
